The upgrade shop's three buttons (HP, speed, power) each carry an almost identical click handler. Each one works out the price, charges the gold, shows the popup, raises the rank and refreshes its cost label. Update then has three more copies of the "reached the top rank" check. Any change to pricing or messages has to be made three times, and the copies can drift apart.

I want the upgrade logic written once and shared by all three buttons, with each stat keeping its own rank key, label and cap. Prices, popups, stored ranks and the max-rank lock must stay exactly as they are today.

Today Start attaches three anonymous listeners to _upHpBt, UpSpeedBt and UpPowerBt. They differ only in the PlayerPrefs key they read and write ("PlayerHpRank", "PlayerSpeedRank", "PlayerPowerRank") and in the Text they refresh. Each one plays the click sound and compares "Golds" against 500 + rank * 500. On success it deducts that amount with ALNOZO.ModifyInt, pops "升级成功!" and increments the rank. Otherwise it pops "金币不足!". In both cases it rewrites the cost label from the current rank. Update then repeats a three-way block: when a rank equals its cap, it sets the label to "最高级", swaps the button sprite to _maxLv and turns interactable off. The caps are 3 for HP and speed and 2 for power.

The cause of the problem is plain copy and paste. The formula 500 + rank * 500 appears nine times across the three handlers. The max-rank block appears three times and differs only in key, cap, button and label. A maintainer who adjusts the price or the messages has to touch every copy. Missing one would make one stat cost differently from the others without anyone noticing.

I plan to pull the click body into one private method that takes the rank key and the cost label. It computes the cost once into a local variable and uses it for both the comparison and the deduction. Each listener then becomes a one-line lambda that passes its own key and Text. I will also write a second private method that takes the rank key, the cap, the button and the label, and performs the max-rank lock. Update will call it three times with the same values it checks today. Both methods live beside Start, so everything about upgrading sits together.

I thought about a table of key, button and label entries looped over in both Start and Update. That would hide the one real difference, which is the power cap of 2 versus 3. It would also read worse than three explicit calls. Plain methods with parameters keep the call sites self-describing and match how the rest of the class is written.

Behaviour has to stay identical. In the old handlers the rank is read separately for the check and for the deduction. Nothing changes it in between, so a single local gives the same number. The rank is still raised only after the gold is deducted. The label is still recomputed from the freshly read rank after the branch, so on success it already shows the next price. The popup texts, colours, font size and ease stay as they are. Start reads the button fields when it runs, and the lambdas read the label fields when clicked. Awake has already filled them through GetNeedComponents, so nothing is null at that point.

Take an example with HP rank 1 and 1200 gold. The cost is 500 + 1 * 500 = 1000, so 1000 is deducted, the rank becomes 2 and the label reads "1500". This holds both before and after the change. With 800 gold at the same rank, the player sees "金币不足!", the gold and rank stay unchanged, and the label reads "1000". For the cap, power rank 2 still triggers the lock with the shared method called with cap 2, while HP at rank 2 does not, because its cap is 3.

The comments in Start describe the pricing and the ordering of rank and deduction. I will move that explanation onto the shared method, so it documents the code it talks about. The remark that the power button uses the same pricing but is locked at rank 2 stays with its listener, since it is still true. The summary above Update still describes the caps correctly, so it can stay. No public member, PlayerPrefs key or scene object name changes. The component added through AddComponent<Menu> in the scene setup code behaves the same.

A test should pin down several cases for each of the three stats: the cost at ranks 0, 1 and 2, that gold goes down by exactly that cost and the rank rises by one, and that an unaffordable click leaves both untouched. It should also check that Update locks power at 2 and HP and speed only at 3.

@@ -43,58 +43,11 @@
     void Start()
     {
         var b = PopManager.Instance.num == "2";
-        // Each upgrade costs 500 + rank * 500 gold, read fresh from PlayerPrefs on every click:
-        // rank 0 costs 500, rank 1 costs 1000, rank 2 costs 1500.
-        _upHpBt.onClick.AddListener(() =>
-        {
-            SoundManager.Instance.ClickSound();
-            if (PlayerPrefs.GetInt("Golds") >= 500 + PlayerPrefs.GetInt("PlayerHpRank") * 500)
-            {
-                ALNOZO.ModifyInt("Golds", -(500 + PlayerPrefs.GetInt("PlayerHpRank") * 500));
-                PopManager.Instance.PopMsg("升级成功!", 40, Ease.OutBounce, Color.yellow, Color.white);
-                // The rank is raised only after the gold is deducted, so the cost shown below
-                // already reflects the next level.
-                PlayerPrefs.SetInt("PlayerHpRank", PlayerPrefs.GetInt("PlayerHpRank") + 1);
-            }
-            else
-            {
-                PopManager.Instance.PopMsg("金币不足!", 40, Ease.OutBounce, Color.yellow, Color.white);
-            }
-            // Refreshed on both branches; on failure it just shows the unchanged cost again.
-            _upHpCostTxt.text = "" + (500 + PlayerPrefs.GetInt("PlayerHpRank") * 500);
-        });
-        UpSpeedBt.onClick.AddListener(() =>
-        {
-            SoundManager.Instance.ClickSound();
-            if (PlayerPrefs.GetInt("Golds") >= 500 + PlayerPrefs.GetInt("PlayerSpeedRank") * 500)
-            {
-                ALNOZO.ModifyInt("Golds", -(500 + PlayerPrefs.GetInt("PlayerSpeedRank") * 500));
-                PopManager.Instance.PopMsg("升级成功!", 40, Ease.OutBounce, Color.yellow, Color.white);
-                PlayerPrefs.SetInt("PlayerSpeedRank", PlayerPrefs.GetInt("PlayerSpeedRank") + 1);
-            }
-            else
-            {
-                PopManager.Instance.PopMsg("金币不足!", 40, Ease.OutBounce, Color.yellow, Color.white);
-            }
-            UpSpeedCostTxt.text = "" + (500 + PlayerPrefs.GetInt("PlayerSpeedRank") * 500);
-        });
+        _upHpBt.onClick.AddListener(() => UpgradeRank("PlayerHpRank", _upHpCostTxt));
+        UpSpeedBt.onClick.AddListener(() => UpgradeRank("PlayerSpeedRank", UpSpeedCostTxt));
         // Uses the same pricing as the other two upgrades, but Update locks this button at rank 2
         // rather than 3.
-        UpPowerBt.onClick.AddListener(() =>
-        {
-            SoundManager.Instance.ClickSound();
-            if (PlayerPrefs.GetInt("Golds") >= 500 + PlayerPrefs.GetInt("PlayerPowerRank") * 500)
-            {
-                ALNOZO.ModifyInt("Golds", -(500 + PlayerPrefs.GetInt("PlayerPowerRank") * 500));
-                PopManager.Instance.PopMsg("升级成功!", 40, Ease.OutBounce, Color.yellow, Color.white);
-                PlayerPrefs.SetInt("PlayerPowerRank", PlayerPrefs.GetInt("PlayerPowerRank") + 1);
-            }
-            else
-            {
-                PopManager.Instance.PopMsg("金币不足!", 40, Ease.OutBounce, Color.yellow, Color.white);
-            }
-            UpPowerCostTxt.text = "" + (500 + PlayerPrefs.GetInt("PlayerPowerRank") * 500);
-        });
+        UpPowerBt.onClick.AddListener(() => UpgradeRank("PlayerPowerRank", UpPowerCostTxt));
 
         bt6.onClick.AddListener(Gold6Rmb);
         bt10.onClick.AddListener(Gold10Rmb);
@@ -153,6 +106,42 @@
         _skinShopBg.gameObject.SetActive(false);
         GoldShopBg.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Shared by the three upgrade buttons. Each upgrade costs 500 + rank * 500 gold, read fresh
+    /// from PlayerPrefs on every click: rank 0 costs 500, rank 1 costs 1000, rank 2 costs 1500.
+    /// </summary>
+    void UpgradeRank(string rankKey, Text costTxt)
+    {
+        SoundManager.Instance.ClickSound();
+        var cost = 500 + PlayerPrefs.GetInt(rankKey) * 500;
+        if (PlayerPrefs.GetInt("Golds") >= cost)
+        {
+            ALNOZO.ModifyInt("Golds", -cost);
+            PopManager.Instance.PopMsg("升级成功!", 40, Ease.OutBounce, Color.yellow, Color.white);
+            // The rank is raised only after the gold is deducted, so the cost shown below
+            // already reflects the next level.
+            PlayerPrefs.SetInt(rankKey, PlayerPrefs.GetInt(rankKey) + 1);
+        }
+        else
+        {
+            PopManager.Instance.PopMsg("金币不足!", 40, Ease.OutBounce, Color.yellow, Color.white);
+        }
+        // Refreshed on both branches; on failure it just shows the unchanged cost again.
+        costTxt.text = "" + (500 + PlayerPrefs.GetInt(rankKey) * 500);
+    }
+    /// <summary>
+    /// Once the rank stored under rankKey equals maxRank, the button gets the max sprite and label
+    /// and stops being interactable.
+    /// </summary>
+    void LockAtMaxRank(string rankKey, int maxRank, Button bt, Text costTxt)
+    {
+        if (PlayerPrefs.GetInt(rankKey) == maxRank)
+        {
+            costTxt.text = "最高级";
+            bt.image.sprite = _maxLv;
+            bt.interactable = false;
+        }
+    }
     public void OnClickMore()
     {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -450,24 +439,9 @@
     /// </summary>
     void Update()
     {
-        if (PlayerPrefs.GetInt("PlayerHpRank") == 3)
-        {
-            _upHpCostTxt.text = "最高级";
-            _upHpBt.image.sprite = _maxLv;
-            _upHpBt.interactable = false;
-        }
-        if (PlayerPrefs.GetInt("PlayerSpeedRank") == 3)
-        {
-            UpSpeedCostTxt.text = "最高级";
-            UpSpeedBt.image.sprite = _maxLv;
-            UpSpeedBt.interactable = false;
-        }
-        if (PlayerPrefs.GetInt("PlayerPowerRank") == 2)
-        {
-            UpPowerCostTxt.text = "最高级";
-            UpPowerBt.image.sprite = _maxLv;
-            UpPowerBt.interactable = false;
-        }
+        LockAtMaxRank("PlayerHpRank", 3, _upHpBt, _upHpCostTxt);
+        LockAtMaxRank("PlayerSpeedRank", 3, UpSpeedBt, UpSpeedCostTxt);
+        LockAtMaxRank("PlayerPowerRank", 2, UpPowerBt, UpPowerCostTxt);
         // Skin sprites and tab positions are also recomputed here every frame, not in response to
         // events.
         SkinSpriteCtl();
